Looking up a stored payment profile on the dummy gateway loads the complete saved UserPaymentProfile row, although the result carries only four of its values. A rejected card number also has its explanation text assembled again on every attempt, although that text never varies. This gateway is the natural stand-in for load runs and busy test sites, so wasted work here blurs what is being measured. Make both paths do only the work their answer needs. Results, the priority of saved profiles over in-memory ones, the placeholder and the rejection text must all stay exactly as they are.

The expensive part of this class is the profile lookup, because it is the one place in these lines that reaches the database. GetStoredPaymentProfile gets a unit of work, takes the UserPaymentProfile repository, and calls FirstOrDefault on the no-tracking table with a predicate on CardIdentifier. What comes back is a full entity. The method then copies CardIdentifier, CardType, MaskedCardNumber and ExpirationDate into a PaymentProfileDto and never touches the entity again.

The cause is where the mapping happens. The query ends before the copy begins, so the query provider has no way to know that only four properties matter. It has to select every mapped column and materialise an entity that becomes garbage a moment later. Turning tracking off already avoids the change-tracker cost, but it does nothing about the width of the row. How wide that row is depends on the entity, which probably also holds user, address and audit values.

The fix is to let the mapping take part in the query. If the filter is followed by a Select that produces a PaymentProfileDto and only then by FirstOrDefault, the provider can ask for the four columns and fill the result object directly. One round trip stays one round trip, but less is read and one fewer object is created for each profile found.

I want the mapping held as an Expression in a static field and not written inline. The compiler builds an expression tree at the point where a lambda is converted to one, so an inline projection would be rebuilt on every lookup even though it captures nothing. The predicate is different: it captures the requested id and has to be built for each call. It also matters that the field is an Expression and not a Func, since a delegate would push the query back to in-memory enumeration and load full rows again, possibly many of them.

The tempting alternative is to look in storedPaymentProfiles first and skip the database when the id is there. That would save a whole round trip, but it reverses a priority the code states on purpose: saved profiles win over those held in memory. A profile can be stored through the gateway and later have a saved row under the same identifier with a corrected expiration. Answering from memory would then return the older value, so the order stays. Remembering database answers on the instance has the same staleness problem, and I leave that out too.

The second piece of waste is on the submit side. When a card number is not in AcceptedCardNumbers, SubmitTransaction joins the array and concatenates two literals around it to produce the message. The array is static and readonly and nothing here writes to its elements, so every rejection produces the same string. Building it once in a static field costs nothing in clarity. The gain is much smaller than the one on the lookup, but a run that feeds in bad numbers pays this cost on every attempt.

There is one trap in that second field. C# runs static field initialisers in textual order, so the message has to be declared after AcceptedCardNumbers. If somebody moved it above, string.Join would receive a null array and the type initialiser would fail. A short comment on the field is worth having, because the dependency is easy to break while tidying. The membership test itself stays as it is: with four entries a hash set would not obviously be faster, and the order of the array is part of the message.

Take a lookup for "abc" where a saved row has CardType "MC", MaskedCardNumber "XXXX-XXXX-XXXX-4444" and ExpirationDate "07/27". Today the entire row is read and those values are copied across. Afterwards the projection returns a PaymentProfileDto with PaymentProfileId "abc", the same card type, the same mask and "07/27". If "abc" has neither a saved row nor an in-memory entry, the projected query gives null, TryGetValue gives false, and the caller gets the VISA placeholder as before.

For the rejection, take the card number "4242424242424242" with nothing earlier in SubmitTransaction having accepted the request. Both now and afterwards the message is "The dummy gateway will only accept 343434343434343,5555555555554444,4111111111111111,6011111111111117 for a credit card number." The only difference is that the second such rejection reuses the string from the first. It still goes through CreateSubmitResult with success false, so the rest of the result is untouched.

The null handling deserves care. FirstOrDefault over a projection to a reference type returns null when no row matches and a constructed object when one does, even if some of its columns are null. A null check on the projected profile therefore answers the same question as the present null check on the entity. TryGetValue must run only when that profile is null, because its out argument would otherwise overwrite a good answer. The short-circuiting && guarantees this. A null id with no matching row still reaches TryGetValue and throws there, as it does now.

PaymentProfileId has to keep coming from the row's CardIdentifier and not from the requested id. Under a case-insensitive database collation the two can differ in case, and today the caller receives the stored spelling. The projection reads the column, so that holds. If two rows share an identifier, neither the present query nor the new one defines an order, so which of them comes first is left to the database in both cases. I do not want to add an ordering, since that would be a behaviour change of its own.

Moving the mapping into the query does rest on two assumptions. GetTableAsNoTracking has to return an IQueryable, which its name and its use with a predicate strongly suggest. The four properties also have to be mapped columns and not values computed in the entity class, because a provider cannot translate the latter. CardIdentifier is already used in the predicate, so it is certainly translatable; the other three are very probably plain columns, but that should be checked against the entity mapping before merging.

I would put the query in a small private method that takes the identifier and returns a profile or null. GetStoredPaymentProfile then reads as its three steps: saved row, in-memory entry, placeholder. The opening comment of the file should also mention that lookups read only the needed columns, since that is the property a later change could lose without noticing. Beyond that, the expression type needs the System.Linq.Expressions namespace.

Tests should pin the results and not the timing. With a queryable fake repository, a matching row must yield its four values, a row that shares its identifier with an in-memory profile must win, an id known only in memory must yield the stored profile, and an unknown id must yield the placeholder. Two rejected submissions should carry the full message text shown above. One check against the real provider is also worthwhile, because an in-memory queryable would accept a projection that a database provider refuses to translate, and there the generated query can be confirmed to select only four columns.

@@ -2,14 +2,16 @@
  * Simulates a payment gateway registered under the dependency name "Dummy". Transactions succeed
  * unless a raw card number outside a fixed list is submitted. Stored profiles are kept in an
  * in-memory dictionary on the instance. Profile lookups check saved UserPaymentProfile rows first,
- * then that dictionary, and then return a fixed placeholder. Every submit result is built by
- * CreateSubmitResult, which ties the response number and the token to success.
+ * then that dictionary, and then return a fixed placeholder. The saved rows are projected inside
+ * the query, so a lookup reads only the columns its result carries. Every submit result is built
+ * by CreateSubmitResult, which ties the response number and the token to success.
  */
 namespace Jalnotec.Plugins.PaymentGateways
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Jalnotec.Core.Plugins.PaymentGateway;
     using Jalnotec.Core.Plugins.PaymentGateway.Dtos;
     using Jalnotec.Core.Plugins.PaymentGateway.Parameters;
@@ -26,6 +28,29 @@
         /// request and no token gateway applies.
         /// </summary>
         private static readonly string[] AcceptedCardNumbers = new[] { "343434343434343", "5555555555554444", "4111111111111111", "6011111111111117" };
+
+        /// <summary>
+        /// Text returned for every rejected card number, built once because the list it quotes
+        /// never changes. It must stay declared after AcceptedCardNumbers, since static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly string RejectedCardNumberMessage =
+            "The dummy gateway will only accept " + string.Join(",", AcceptedCardNumbers) + " for a credit card number.";
+
+        /// <summary>
+        /// Maps a saved row to the profile a lookup returns. It is an expression and not a
+        /// delegate so that the query provider can select just these four columns, and it is
+        /// static so that the expression tree is not rebuilt on every lookup. Only mapped columns
+        /// may be used here.
+        /// </summary>
+        private static readonly Expression<Func<UserPaymentProfile, PaymentProfileDto>> SavedProfileProjection =
+            userPaymentProfile => new PaymentProfileDto
+            {
+                PaymentProfileId = userPaymentProfile.CardIdentifier,
+                CardType = userPaymentProfile.CardType,
+                MaskedCardNumber = userPaymentProfile.MaskedCardNumber,
+                Expiration = userPaymentProfile.ExpirationDate
+            };
 
         /// <summary>
         /// Profiles saved by StorePaymentProfile live only as long as this instance and are keyed
@@ -77,7 +102,7 @@
             // exactly, with no trimming or separator removal.
             if (!AcceptedCardNumbers.Contains(parameter.CreditCard.CardNumber))
             {
-                return this.CreateSubmitResult(false, "The dummy gateway will only accept " + string.Join(",", AcceptedCardNumbers) + " for a credit card number.");
+                return this.CreateSubmitResult(false, RejectedCardNumberMessage);
             }
 
             return this.CreateSubmitResult();
@@ -85,25 +110,11 @@
 
         public override GetStoredPaymentProfileResult GetStoredPaymentProfile(GetStoredPaymentProfileParameter parameter)
         {
-            PaymentProfileDto paymentProfile;
-            var userPaymentProfile = unitOfWorkFactory
-                .GetUnitOfWork()
-                .GetRepository<UserPaymentProfile>()
-                .GetTableAsNoTracking()
-                .FirstOrDefault(o => o.CardIdentifier == parameter.PaymentProfileId);
             // Saved database profiles take priority over the ones stored in memory by this
-            // gateway.
-            if (userPaymentProfile != null)
-            {
-                paymentProfile = new PaymentProfileDto
-                {
-                    PaymentProfileId = userPaymentProfile.CardIdentifier,
-                    CardType = userPaymentProfile.CardType,
-                    MaskedCardNumber = userPaymentProfile.MaskedCardNumber,
-                    Expiration = userPaymentProfile.ExpirationDate
-                };
-            }
-            else if (!this.storedPaymentProfiles.TryGetValue(parameter.PaymentProfileId, out paymentProfile))
+            // gateway, so the dictionary is consulted only when no saved row matches.
+            var paymentProfile = this.FindSavedPaymentProfile(parameter.PaymentProfileId);
+            if (paymentProfile == null &&
+                !this.storedPaymentProfiles.TryGetValue(parameter.PaymentProfileId, out paymentProfile))
             {
                 // An id found nowhere still succeeds with a fixed VISA placeholder card, so this
                 // method never reports a failed lookup.
@@ -152,6 +163,23 @@
             return new RemoveStoredPaymentProfileResult { Success = true };
         }
 
+        /// <summary>
+        /// Reads the saved row whose card identifier equals the given id, already mapped to a
+        /// profile. Returns null when no row matches.
+        /// </summary>
+        private PaymentProfileDto FindSavedPaymentProfile(string cardIdentifier)
+        {
+            // The projection has to come before FirstOrDefault. After it, the whole row would
+            // already have been loaded.
+            return this.unitOfWorkFactory
+                .GetUnitOfWork()
+                .GetRepository<UserPaymentProfile>()
+                .GetTableAsNoTracking()
+                .Where(o => o.CardIdentifier == cardIdentifier)
+                .Select(SavedProfileProjection)
+                .FirstOrDefault();
+        }
+
         private SubmitTransactionResult CreateSubmitResult(bool success = true, string message = null)
         {
             var result = new SubmitTransactionResult();
